On the uninstall stage, devices can only be ticked or unticked one at a time. The list opens with every device already ticked, so someone who wants to keep most of their drivers has to clear each one by hand. Give the stage a single on/off state, ready for the view to bind to, that selects or clears all devices and stays correct when individual devices are ticked.

The stage exposes its devices through AvailableDevicesToUninstall, a get-only collection of DeviceToUninstall, and each entry carries its own IsSelected. Nothing beside it describes the selection as a whole. I know that the pre-check builds this stage with IsSelected set to true on every device, and that SwitchSpecificDeviceToUninstallCheckboxCmd flips one device per call. With five devices, a user who wants to uninstall only one has to untick four.

I want one bool property with a getter and a setter, since that is what a header checkbox binds to. A pair of select and clear commands would also work, but the view would then have to learn separately which of the two applies. Storing the flag in UninstallModel, as the other display properties do, is tempting, but a stored copy goes stale as soon as one device is ticked on its own. Working it out from the devices avoids that, and the opening comment about where the displayed state lives needs a few words to say so.

The getter has to treat an empty list with care, because All answers true when there is nothing to check; requiring Count above zero makes that case false. A mixed list also gives false, so an ordinary checkbox shows unticked and the next click selects everything. I considered a nullable value for the mixed state, but it makes the meaning of a click less obvious for little gain. The setter writes only to devices whose IsSelected differs from the requested value. It loops over a copied list, because each write probably raises a notification from the collection while the loop is still running.

Single ticks must refresh the new property too. The place that calls UninstallDriverCmd.OnCanExecuteChanged is the right one, since its comment says that it runs on every tick, including the first one of each device, which Item_PropertyChanged misses. Raising the property change there leaves the command's own recheck as it is, one per tick. The setter also raises the change once at the end, so that a checkbox set to true over an empty list is told to read false again.

Take devices selected as true, true, true. Today, reaching false, false, false takes three separate switches; with the new property, setting it to false does it in one step, and the uninstall command is rechecked along the way and ends up disabled. From true, false, true the property reads false, and setting it to true writes only to the second device. A test should pin down both directions, the mixed and empty readings, and that switching one device raises a change for the new property. The view still has to bind a checkbox to it, which is separate work.

@@ -5,7 +5,7 @@
  * command is enabled only while a device is selected. Running it builds an AsyncLazy list of the
  * selected devices plus the supported audio devices whose driver is in use, and hands it to a
  * progress-bar stage. The displayed state is kept in an UninstallModel that the properties read
- * and write.
+ * and write, except for the select-all state, which is worked out from the devices themselves.
  */
 using Autofac;
 using Installer.Core.Models;
@@ -77,6 +77,29 @@
         public TrulyObservableCollection<DeviceToUninstall> AvailableDevicesToUninstall { get; }
 
         /// <summary>
+        /// True while every listed device is selected; a mixed or an empty list gives false.
+        /// Setting it selects or clears all devices at once. The value is worked out from the
+        /// devices, so it also follows the ticks of single devices.
+        /// </summary>
+        public bool AreAllDevicesSelected
+        {
+            get => AvailableDevicesToUninstall.Count > 0 && AvailableDevicesToUninstall.All(dev => dev.IsSelected);
+            set
+            {
+                // Only the devices that differ are written. They are copied to a list first,
+                // because each write can make the collection raise a notification during the loop.
+                List<DeviceToUninstall> devicesToSwitch = AvailableDevicesToUninstall.Where(dev => dev.IsSelected != value).ToList();
+
+                foreach (DeviceToUninstall device in devicesToSwitch)
+                    device.IsSelected = value;
+
+                // Raised even when no device was written, so a checkbox bound to an empty list
+                // goes back to unticked.
+                OnPropertyChanged(nameof(AreAllDevicesSelected));
+            }
+        }
+
+        /// <summary>
         /// The caller runs this before the stage is shown; its single task sets the layout from the
         /// device count.
         /// </summary>
@@ -173,6 +196,9 @@
             // Raised on every tick, the first one of each device included, which
             // Item_PropertyChanged misses because the items are hooked only here.
             UninstallDriverCmd.OnCanExecuteChanged();
+
+            // The tick of a single device can complete or break the full selection.
+            OnPropertyChanged(nameof(AreAllDevicesSelected));
         }
 
         /// <summary>
